Restoring the save on the main screen repeats the same work for every inventory. The gift, item and other bags each have their own copy of a loop that reads a save file, walks its entries, builds the prefab path from a slug and hands the prefab and id to the grid. The NPC gift section builds the same prefab paths by hand again. The UI grid components are also looked up over and over. A change to how bag entries are restored has to be made in several places, and the copies can drift apart. Each bag should be restored through one shared path, with identical behaviour.

Right now `Start` restores three bags with three near-identical blocks. Each one calls `Browe` on a file name, indexes the result by a key ("BagInventory" twice, "OtherBagInventory" once), and loops while the data is not null and `i` is below `Count`. Inside the loop it loads `Resources.Load<GameObject>("Prefab/<folder>/" + entry["slug"])` and passes that prefab, together with `(int)entry["id"]`, to an add method on a grid component. Only four things differ: the file name, the key, the folder ("BagGift" or "BagItem") and the add method. The NPC gift block then builds "Prefab/BagGift/" and "Prefab/BagItem/" paths itself. It also calls `UI.GetComponent<InventoryGiftGrid>()` five times, and the item grid and pack grid more than once.

I want one helper that takes the four things that differ and holds the loop once. It will also have a small helper that turns a folder and slug into a loaded prefab, so the "Prefab/" prefix and the slash live in one place. The NPC block can reuse that prefab helper, so the path rule for NPC gifts cannot drift away from the rule for saved bags.

I pass the add method as a `System.Action<GameObject, int>` built from a lambda, not a method group. I don't know the return types of `AddBagItem`, `AddBagItemGift` or `AddBagOtherGift`. A lambda whose body is an invocation works with `Action` whatever the method returns, so this avoids depending on those signatures. The lambda also keeps the component lookup for the other bag lazy. The original only calls `UI.GetComponent<InventoryOtherGrid>()` when that bag has at least one entry, and writing the lookup inside the lambda keeps it that way.

The gift grid, item grid and pack grid get cached in locals once, before the bags are loaded. The gift grid is used unconditionally later (`PickToBagGift`), and the pack grid is used by the pickgrid loop, so looking them up earlier changes nothing. For the item grid, calling `GetComponent` early only returns a reference, and nothing is dereferenced until the original code would have done so. I leave the pickgrid loop's shape alone, because it reads a different field and adds a string instead of a prefab. Forcing it into the same helper would make the helper harder to read. It only switches to the cached `packgrid`.

Evaluation order inside the loop stays the same: the prefab is loaded first, then the id is cast, then the add method runs. Building the path with `entry["slug"].ToString()` matches the original concatenation, which also ends up calling `JsonData.ToString()`. The null check, the `Count` bound and the order of the three bags are kept as they are. The order matters, since the NPC gift check compares `gridID.Count` before and after adding, and `PickToBagGift` runs after all of it. The file names, keys and JSON shape stay the same, so existing saves load as before.

Here is an example. Say "bag.txt" holds `{"BagInventory":[{"slug":"Gift3","id":3}]}`. Today the first loop loads "Prefab/BagGift/Gift3" and calls `AddBagItem(prefab, 3)`. With the helper, `LoadBag("bag.txt", "BagInventory", "BagGift", ...)` builds the same path through `LoadPrefab("BagGift", "Gift3")` and makes the same call. Next, say `Singleton.NPCGift` is "Item12". Today the else branch loads "Prefab/BagItem/Item12" and passes `int.Parse("2")`. Afterwards `LoadPrefab("BagItem", "Item12")` yields the identical path and the id stays 2.

If `BagInventory` is null in a file, the original loop never runs, and the helper keeps that same `bag != null` guard. If a grid component were missing, the original would throw a null reference on the first add for a non-empty bag. That still happens at the same point, because nothing is dereferenced earlier.

A test should load a save with one entry in each of the three bags and check that each grid receives the right prefab path and id. It should also run with an empty "OtherBagInventory" on a UI without `InventoryOtherGrid` and check that nothing throws. It should cover both NPC gift branches, checking that a "Gift" name still reaches the pack list only when the gift grid actually grew.

@@ -22,32 +22,24 @@
             Singleton.ToWorkTopicNumber[i] = (int)moneyjson["ToWorkTime"][i]["ToWork_TopiceInt"];
         }
 
+        InventoryGiftGrid giftgrid = UI.GetComponent<InventoryGiftGrid>();
+        InventoryItemGrid itemgrid = UI.GetComponent<InventoryItemGrid>();
+        PackGrid packgrid = UI.GetComponent<PackGrid>();
+
         //禮物類背包
-        JsonData bag = Browe("bag.txt")["BagInventory"];
-        for (int i = 0; bag != null && i < bag.Count; i++)
-        {
-            UI.GetComponent<InventoryGiftGrid>().AddBagItem(Resources.Load<GameObject>("Prefab/BagGift/" + bag[i]["slug"]), (int)bag[i]["id"]);
-        }
+        LoadBag("bag.txt", "BagInventory", "BagGift", (prefab, id) => giftgrid.AddBagItem(prefab, id));
 
         //道具類背包
-        JsonData bagitem = Browe("bagitem.txt")["BagInventory"];
-        for (int i = 0; bagitem != null && i < bagitem.Count; i++)
-        {
-            UI.GetComponent<InventoryItemGrid>().AddBagItemGift(Resources.Load<GameObject>("Prefab/BagItem/" + bagitem[i]["slug"]), (int)bagitem[i]["id"]);
-        }
+        LoadBag("bagitem.txt", "BagInventory", "BagItem", (prefab, id) => itemgrid.AddBagItemGift(prefab, id));
 
         //其他類背包
-        JsonData bagother = Browe("bagother.txt")["OtherBagInventory"];
-        for (int i = 0; bagother != null && i < bagother.Count; i++)
-        {
-            UI.GetComponent<InventoryOtherGrid>().AddBagOtherGift(Resources.Load<GameObject>("Prefab/BagItem/" + bagother[i]["slug"]), (int)bagother[i]["id"]);
-        }
+        LoadBag("bagother.txt", "OtherBagInventory", "BagItem", (prefab, id) => UI.GetComponent<InventoryOtherGrid>().AddBagOtherGift(prefab, id));
 
         //包裝後的禮物
         JsonData pickgrid = Browe("pickgrid.txt")["PickGrid"];
         for (int i = 0; pickgrid != null && i < pickgrid.Count; i++)
         {
-            UI.GetComponent<PackGrid>().PickGiftList.Add(pickgrid[i]["PickGridString"].ToString());
+            packgrid.PickGiftList.Add(pickgrid[i]["PickGridString"].ToString());
         }
 
         //遊戲尋找物NPC給的禮物(禮物類)或門票碎片(道具類)，只給一次
@@ -55,18 +47,18 @@
         {
             if (Singleton.NPCGift.Contains("Gift"))
             {
-                int count = UI.GetComponent<InventoryGiftGrid>().gridID.Count;
-                UI.GetComponent<InventoryGiftGrid>().AddBagItem(Resources.Load<GameObject>("Prefab/BagGift/" + Singleton.NPCGift), GetComponent<NPCGiftDataBase>().FetchNPCGiftBySprite(Singleton.NPCGift).ID);
-                if (UI.GetComponent<InventoryGiftGrid>().gridID.Count > count)//有格子放進去才加入包裝清單
-                    UI.GetComponent<PackGrid>().PickGiftList.Add(Singleton.NPCGift);
+                int count = giftgrid.gridID.Count;
+                giftgrid.AddBagItem(LoadPrefab("BagGift", Singleton.NPCGift), GetComponent<NPCGiftDataBase>().FetchNPCGiftBySprite(Singleton.NPCGift).ID);
+                if (giftgrid.gridID.Count > count)//有格子放進去才加入包裝清單
+                    packgrid.PickGiftList.Add(Singleton.NPCGift);
             }
             else
             {
-                UI.GetComponent<InventoryItemGrid>().AddBagItemGift(Resources.Load<GameObject>("Prefab/BagItem/" + Singleton.NPCGift), int.Parse(Singleton.NPCGift.Substring(5)));
+                itemgrid.AddBagItemGift(LoadPrefab("BagItem", Singleton.NPCGift), int.Parse(Singleton.NPCGift.Substring(5)));
             }
             Singleton.NPCGift = null;
         }
-        UI.GetComponent<InventoryGiftGrid>().PickToBagGift();
+        giftgrid.PickToBagGift();
 
         //遊戲尋找物NPC給的錢
         Text money = GetComponent<Money>().NowMoney_Text;
@@ -94,4 +86,20 @@
     {
         return JsonMapper.ToObject(File.ReadAllText(Application.persistentDataPath + "/" + FileName));
     }
+
+    //讀取一個背包存檔，依序把每個道具的prefab和id交給加入背包的方法
+    void LoadBag(string FileName, string Key, string PrefabFolder, System.Action<GameObject, int> AddToBag)
+    {
+        JsonData bag = Browe(FileName)[Key];
+        for (int i = 0; bag != null && i < bag.Count; i++)
+        {
+            AddToBag(LoadPrefab(PrefabFolder, bag[i]["slug"].ToString()), (int)bag[i]["id"]);
+        }
+    }
+
+    //從Resources讀取背包道具的prefab
+    GameObject LoadPrefab(string PrefabFolder, string Slug)
+    {
+        return Resources.Load<GameObject>("Prefab/" + PrefabFolder + "/" + Slug);
+    }
 }
